If opening the connection throws during automatic reconnection after a connection loss, the exception escapes, the remaining attempts are skipped and the connection-lost event is never raised. A throwing attempt should count as a failed attempt, and subscribers must always hear when reconnection finally fails.

`OnConnectionLost` closes the connection and then makes up to `maximumReconnectTries` (3) cycles of `Close()`, `Thread.Sleep(10)` and `Open()`. It returns early as soon as `IsOpen` is true, and only raises `ConnectionLost` once the loop has run out. Nothing guards the calls inside the loop. The comment even says so: if `Open` throws, the exception leaves the method and `ConnectionLost` is not raised. For a device that is unplugged or a TCP peer that is gone, throwing from `Open` is the likely way to fail. So the usual failure is exactly the one where the retries stop after the first attempt and the transmission layer never learns that the connection is dead. `BaseTransmission` subscribes to `ConnectionLost` to react to this, so its handler is silently bypassed, and the exception lands in whatever reader thread detected the loss.

I want each cycle to be a self-contained attempt. The calls inside one iteration go into a try/catch on `Exception`. The exception is logged as a warning with the attempt number and `Source`, and the loop continues. I include `Close()` in the guarded block as well as `Open()`. A half-opened port left behind by a failed `Open` may make the next `Close` throw, and that should not break the loop either. I keep the `IsOpen` check after the guarded block unchanged, so success is still judged the same way. I leave the raise at the end as it is, including the null event argument. The only fix needed there is that control now actually reaches it.

Take an example. `Open` throws on every call. Today attempt 1 throws, attempts 2 and 3 never run, and `ConnectionLost` stays silent. With the change there are three logged warnings, then `ConnectionLost` fires once. If `Open` throws on attempt 1 and succeeds on attempt 2, today the exception propagates. Now the Info message "Verbindung konnte wieder hergestellt werden" is logged and the method returns without raising the event. If `Open` returns normally but `IsOpen` stays false, nothing changes.

The `Close()` before the loop stays unguarded, so an exception there still propagates. That matches the current behaviour for that call. The loop comment that describes the exception escaping has to be rewritten. A test should make `Open` throw on every attempt and check that `Open` is called three times and `ConnectionLost` is raised exactly once. A second test should make it throw once and then succeed, and check that no event is raised.

@@ -120,13 +120,21 @@
             Close();
 
             const int maximumReconnectTries = 3;
-            // Three close-wait-open cycles; if Open throws, the exception leaves this method and
-            // ConnectionLost is not raised.
+            // Three close-wait-open cycles; an attempt whose Close or Open throws counts as failed,
+            // the next attempt still follows, and ConnectionLost is raised once all have failed.
             for (var i = 0; i < maximumReconnectTries; i++)
             {
-                Close();
-                Thread.Sleep(10);
-                Open();
+                try
+                {
+                    Close();
+                    Thread.Sleep(10);
+                    Open();
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn("Wiederverbindungsversuch " + (i + 1) + " fehlgeschlagen. Quelle:" + Source, ex);
+                    continue;
+                }
                 // IsOpen is checked rather than relying on Open's return, since Open may log and
                 // return without having opened.
                 if (IsOpen)
